A message holds IDs of characters, NPCs, teams and items in shared slots, and the getters return a slot whatever the message type is. A reader that only wants to know "is this message about me?" must know which types carry which kind of ID and where. Comparing GetCharacterID directly can mistake an NPC's UID, or a leftover value, for a character.

Let a reader ask a message whether it concerns a given character, NPC, team or item, and get a no when its type carries no such ID. Existing setters and getters must behave as they do today.

The class describes itself as one object for many client events, where a number in m_iMesType decides what the slots mean. The header comment says that many getters share a slot, that a reader has to check the type first, and that a setter does not clear the slots it does not use. That is a workable contract, but it leaves every reader to rebuild the same knowledge before it can trust an ID.

GetCharacterID shows the gap plainly. It returns UnionData1.m_CharacterID1 and never looks at m_iMesType. The comment above the party match setters says that types 16 and 17 put an NPC UID in that same slot, so the getter hands out an NPC UID under a character's name. Nothing in the returned long tells the two apart; only the type does.

Take a party match list message, type 16, for NPC UID 500. Today a component that belongs to character 500 and tests GetCharacterID() == 500 gets true, although the message has nothing to do with it. With the new check, IsForCharacter(500) goes to the default branch for type 16 and returns false, while IsForNpc(500) compares m_CharacterID1 and returns true. Whether character IDs and NPC UIDs can really coincide still has to be checked, but a reader should not need to depend on that.

Leftover values are the second way to go wrong. If one object carries an item durability message and is then stamped with another type, the header's rule says the unused slot is not cleared, so GetItemID can still return the old item. IsForItem requires type 3 before it compares m_ItemID1, so an old item ID stops counting as soon as the type moves on.

The messages are worth filtering by ID because they do travel with one. The AI controller builds a message, fills it with its own Guid through SetMonsterValue or SetBossMonsterValue, and hands it to ExecuteNetworkEvent. Whoever receives it probably has to decide which avatar it belongs to, and IsForCharacter accepts both types, 9 and 10, in one question.

I want the question asked by kind of ID, so there are four methods: IsForCharacter, IsForNpc, IsForTeam and IsForItem. A single method taking a bare long would bring the ambiguity back, since 500 could again be a character or an NPC. Each one sits beside a getter for the same kind of ID, where someone about to write a direct comparison is likely to notice it.

Another route is to make GetCharacterID itself look at the type and return 0 when there is no character. I reject that because it changes what an existing getter returns, and code that reads an NPC UID through it today would silently get something else. The getters stay plain slot reads, and the type check lives only in the new methods.

I could also have each setter record what kind of ID it wrote, in an extra field. That field would have to stay in step with m_iMesType, and since messages go through a network event call, it would probably have to be carried across as well. Deriving the answer from m_iMesType needs no new state: whatever has a correct type and correct slots gives a correct answer.

The price is that the type numbers appear a second time, in the case labels. I keep them as literals with a short comment on each, because m_iMesType is documented as a plain number from 0 to 26 and I do not want to guess member names of the enum. To make the duplication manageable, the comment on m_iMesType says that a new number whose setter stores an ID also belongs in the matching check. If someone forgets, the check answers false, which is easier to notice than a false match.

NPCs need two slots. The artisan tool message, type 7, keeps its NPC UID in UnionData2.m_CharacterID2, which is what GetArtisanNpcUid reads, while the two party match types use UnionData1.m_CharacterID1. A reader comparing by hand has to remember that difference; IsForNpc settles it in one switch. For the same reason types 7, 16 and 17 are absent from IsForCharacter.

Teams have a further trap. The team ID is stored cast to int, yet GetGvgDestroyCountTeamID returns a long, so a direct comparison with the original ID can fail. For team 3000000000 the slot holds -1294967296, and GetGvgDestroyCountTeamID() == 3000000000 is false for the very team that was sent. IsForTeam narrows its argument in the same way before comparing, so it returns true. The cost is that IDs sharing their low 32 bits look equal: 4294967301 matches a stored 5. That information is already gone from the slot, so the comment says so and promises no more.

For PvP progress, type 19, the only team in the message is the winner, held in m_ddwData2, so IsForTeam means "this team is the winner" there. The destroy count types 24 and 25 use m_ddwData1. None of the four methods treats 0 as special. A message that was never filled has type 0, which is level-up, so IsForCharacter(0) is true on it if the slot is also 0. I leave that alone, because whether 0 is a valid ID is for the caller to say.

Kill messages stay outside IsForCharacter on purpose. They name two characters, a killer and a victim, and a single yes would hide which one matched. The summary points to GetKillCharacterID and GetDieCharacterID for that case, and the default branch returns false for any number that is not listed. Nothing throws, so a reader can run the check on every message it receives.

A test should go through each listed type with a matching and a different ID, and confirm that the other three checks refuse it. It should pin down type 16 with UID 500 as NPC yes and character no, and the reuse case where an item message is refilled as a money message and IsForItem turns false. For teams it should use 3000000000 on types 19, 24 and 25, and also assert that GetGvgDestroyCountTeamID still returns the narrowed number, so that the getters are held to their present results.

@@ -4,7 +4,9 @@
  * those slots back. Many getters share a slot; m_iData2[0], for example, serves level, durability,
  * animation type, move speed, hair flag, speech index and extra money. What a value means
  * therefore depends on the type, which a reader checks through GetMessageType first. A setter
- * assigns only its own slots and does not clear the rest.
+ * assigns only its own slots and does not clear the rest. IsForCharacter, IsForNpc, IsForTeam and
+ * IsForItem check the type and the slot together, so a reader can ask whether a message concerns
+ * one ID without knowing which types carry it or where.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Numeric kind written by each Set method, from 0 for level-up to 26 for inventory money;
-        /// GetMessageType casts it to the enum.
+        /// GetMessageType casts it to the enum. A new number whose setter stores a character, NPC,
+        /// team or item ID also needs a case in the matching IsFor method.
         /// </summary>
         public int m_iMesType;
 
@@ -198,6 +201,7 @@
         /// <summary>
         /// Types 16 and 17 store only the NPC UID, in the same m_CharacterID1 slot that
         /// GetCharacterID reads, so only the type tells a list request from a registration.
+        /// IsForNpc accepts both types and IsForCharacter accepts neither.
         /// </summary>
         public void SetPartyMatchListUID(long NpcUID)
         {
@@ -297,6 +301,32 @@
             return UnionData1.m_CharacterID1;
         }
 
+        /// <summary>
+        /// True only when this type carries a character in m_CharacterID1 and it is the given one.
+        /// An NPC UID in that slot, or an ID left there by an earlier setter, does not count. Any
+        /// number not listed gives false, a kill message included: it names two characters, so
+        /// read GetKillCharacterID and GetDieCharacterID instead.
+        /// </summary>
+        public bool IsForCharacter(long characterID)
+        {
+            switch (m_iMesType)
+            {
+                case 0:     // level-up
+                case 9:     // monster value
+                case 10:    // boss monster value
+                case 12:    // start action ok
+                case 13:    // character flag
+                case 14:    // character speed
+                case 15:    // AI speech
+                case 21:    // show hair
+                case 22:    // legend use
+                case 23:    // legend release
+                    return UnionData1.m_CharacterID1 == characterID;
+                default:
+                    return false;
+            }
+        }
+
         public int GetLevel()
         {
             return UnionData2.m_iData2[0];
@@ -332,6 +362,14 @@
             return UnionData1.m_ItemID1;
         }
 
+        /// <summary>
+        /// True only for the item durability message, type 3, and only when it names the given item.
+        /// </summary>
+        public bool IsForItem(long itemID)
+        {
+            return m_iMesType == 3 && UnionData1.m_ItemID1 == itemID;
+        }
+
         public int GetItemDur()
         {
             return UnionData2.m_iData2[0];
@@ -380,6 +418,24 @@
         public long GetArtisanNpcUid()
         {
             return UnionData2.m_CharacterID2;
+        }
+
+        /// <summary>
+        /// True only when this type carries an NPC UID and it is the given one. The artisan message
+        /// keeps it in m_CharacterID2, the two party match messages in m_CharacterID1.
+        /// </summary>
+        public bool IsForNpc(long npcUID)
+        {
+            switch (m_iMesType)
+            {
+                case 7:     // artisan tool
+                    return UnionData2.m_CharacterID2 == npcUID;
+                case 16:    // party match list
+                case 17:    // party match registration
+                    return UnionData1.m_CharacterID1 == npcUID;
+                default:
+                    return false;
+            }
         }
 
         public int GetChangeMapKey()
@@ -545,6 +601,25 @@
             return UnionData1.m_ddwData1;
         }
 
+        /// <summary>
+        /// True only when this type carries a team ID and it is the given one; for PvP progress that
+        /// is the winning team. The setters store the team ID cast to int, so the given ID is cast
+        /// the same way: 3000000000 matches itself, but IDs with equal low 32 bits look the same.
+        /// </summary>
+        public bool IsForTeam(long teamID)
+        {
+            switch (m_iMesType)
+            {
+                case 19:    // PvP progress
+                    return UnionData2.m_ddwData2 == (int)teamID;
+                case 24:    // GvG destroy count
+                case 25:    // deathmatch destroy count
+                    return UnionData1.m_ddwData1 == (int)teamID;
+                default:
+                    return false;
+            }
+        }
+
         public int GetGvgDestroyCount()
         {
             return UnionData2.m_dwData2[0];
